The agent catalog is fixed in code. Someone whose agent we don't ship, or whose copy of a known agent keeps its config elsewhere, has no way to describe it, although each entry already has a source documented as built-in or user-supplied. Let a user-supplied JSON file add agents, or replace a known one by id, so that listing and lookup both see the result. Known agents keep their id and position, and new ones follow them. A bad file must be rejected with a message that points at the faulty entry, leaving the catalog untouched. Without such a file nothing changes.

The catalog promises more than it does. The Source property on AgentDefinition is documented as either "builtin" or a user-supplied path, and System.Text.Json is already imported, yet All is a get-only property initialised from a literal list. Nothing can join that list at run time, so Source can only ever say "builtin" for anything reached through All or Find.

The need is easy to picture. A user runs an in-house agent that reads MCP servers from a file in the home directory. Find("my-agent") searches All with a case-insensitive id comparison and returns null. The only cure today is a new build with one more literal entry, which is a heavy price for what amounts to a few paths and a style name.

The main choice is where the loaded entries go. A pure function returning a combined list would be the tidiest in isolation, but the rest of the program goes through the statics: the installer filters AgentCatalog.All and looks ids up with AgentCatalog.Find, and the command line builds its help text from All. Handing a second list around would mean changing each of those. So I let All have a private setter and give the catalog a Load method that swaps in a merged list. Find needs no change, because it reads All on every call.

The cost is that All becomes process-wide state that can change. I accept that because only Load can set it, and it is meant to run once at startup. The call itself belongs to the command line, as does the decision where the file lives. It has to come before the option description is built, since that string captures the ids at that moment. Until something calls Load, All holds exactly the list it holds today.

To keep the global part small, I split off Parse, which takes text and a source name and returns definitions without touching All. Load reads the file, merges what Parse gives into a copy of All, and assigns the copy only at the end. If reading or parsing throws, the assignment is never reached, so a half-applied catalog cannot occur. A missing file surfaces as the usual exception from File.ReadAllText; whether absence is fine is for the caller to decide.

Merging goes by id in any case, matching Find. A known id is replaced where it stands, and an unknown one goes to the end. A replacement is whole: if the user's "cursor" entry leaves out processNames, the result has none, and no field is borrowed from the built-in. Merging field by field sounds friendlier, but then there is no way to say that something should be absent, and reading the file no longer tells you what you get. If one file lists the same id twice, the later entry wins by the same rule.

One detail in the replacement matters. If the file says "Cursor" and the catalog says "cursor", I keep the catalog's spelling. The command line keys its picked selections on agent.Id, and install records are probably matched on it too, so letting a user's capitalisation leak in could detach existing state from the agent. With the new lines, that file leaves one entry with Id "cursor" at its old position, carrying the user's paths and the file name as Source.

This also makes the id documentation matter more, because users will copy ids from it. The comment on Id offers claude as an example, while the first entry in the catalog is "claude-code". Someone who followed the comment would add a second agent beside the built-in rather than replace it. I correct the example, and reword the Source comment so it says what the property will really hold.

For paths I want the short form to be short. AgentPath already has All for one path on every OS, so a plain JSON string maps to that. An object with windows, macOs and linux covers the rest, and an OS left out becomes null, which is what the record already defines as unsupported. For {"linux": "~/.my-agent"} the result is an AgentPath whose For returns the path on Linux and null on Windows and macOS. An object naming none of the three, most likely a misspelt key, is refused instead of becoming a path that exists nowhere.

I read the JSON through JsonElement rather than deserialising straight into the records. The serialiser would need a converter for the string-or-object path anyway, and it would happily write an explicit null into McpFiles, whose Count is then read by SupportsMcp. Reading by hand also lets me say what is wrong in the terms the user typed.

The checks follow from how an entry is used. Without an id it cannot be found or replaced. Without detectPaths, ExistsOn runs Any over an empty list, returns false on every OS, and the installer silently drops the agent. With neither a skill file nor an MCP file there is nothing to write. An mcpStyle is required as soon as mcpFiles has an entry, since a guessed shape would mean writing the wrong structure into someone's config. When defaultKind is left out, the first of SupportedKinds is used; when it is given, it must be one the entry supports. The display name falls back to the id.

For the enum names I compare against the defined values instead of using Enum.TryParse, because TryParse also accepts numbers: "7" would pass and yield a style that nothing handles. Here "mcpservers" is accepted in any case, while "7" fails with the list of valid names. This assumes AgentIntegrationKind and McpEntryStyle are plain enums, which their use strongly suggests and the build will confirm.

Errors come out as JsonException, the type a caller has to handle for malformed text anyway. Wrong value kinds raise InvalidOperationException inside JsonElement and my own checks raise FormatException; Parse turns both into one message with the source and the one-based position of the entry. For a file agents.json whose second entry has no id, the message is: agents.json, agent 2: "id" is required. Syntax errors come from the parser as they are, with its own account of where it stopped.

Tests should mostly target Parse, which needs no cleanup: a string path and a per-OS path, the fallback of displayName and defaultKind, and each rejected entry with its position in the message. Load deserves a few of its own: a new id lands last and Find returns it, "Cursor" replaces "cursor" in place with the old spelling, and a file whose second entry is bad leaves All as it was. Since those change shared state, they should not run alongside other tests that read All. It also remains to be checked how AgentEnvironment.Resolve treats absolute paths, because users will probably write them and the catalog's documentation speaks only of the two prefixes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.Json;
 
@@ -13,6 +14,22 @@
     /// <summary>Same path on every OS.</summary>
     public static AgentPath All(string path) => new(path, path, path);
 
+    /// <summary>
+    /// Reads a path from a user-supplied catalog: a string holds for every OS, an object gives
+    /// <c>windows</c>, <c>macOs</c> and <c>linux</c> one by one, and an OS left out is unsupported.
+    /// </summary>
+    internal static AgentPath FromJson(JsonElement json)
+    {
+        string Os(string name) => json.TryGetProperty(name, out var value) ? value.GetString() : null;
+
+        var path = json.ValueKind == JsonValueKind.String
+            ? All(json.GetString())
+            : new AgentPath(Os("windows"), Os("macOs"), Os("linux"));
+        if (new[] { path.Windows, path.MacOs, path.Linux }.All(string.IsNullOrWhiteSpace))
+            throw new FormatException("A path must name a location on at least one OS.");
+        return path;
+    }
+
     /// <summary>Platform-correct path for the given <see cref="AgentOs"/>, or null if unsupported.</summary>
     public string For(AgentOs os) => os switch
     {
@@ -28,7 +45,7 @@
 /// </summary>
 public sealed record AgentDefinition
 {
-    /// <summary>Stable agent id, e.g. <c>claude</c>, <c>cursor</c>, <c>codex</c>.</summary>
+    /// <summary>Stable agent id, e.g. <c>claude-code</c>, <c>cursor</c>, <c>codex</c>.</summary>
     public string Id { get; init; }
 
     /// <summary>Human-readable name for prompts, e.g. <c>Claude Code</c>, <c>OpenAI Codex</c>.</summary>
@@ -57,7 +74,7 @@
     /// <summary>Process names used to detect "agent is currently running" when a restart is needed.</summary>
     public IReadOnlyList<string> ProcessNames { get; init; } = Array.Empty<string>();
 
-    /// <summary>Where the catalog entry lives: <c>"builtin"</c> (Content\Agents) or a user-supplied path.</summary>
+    /// <summary>Where the entry comes from: <c>"builtin"</c>, or the user-supplied file it was loaded from.</summary>
     public string Source { get; init; } = "builtin";
 
     /// <summary>True when a <see cref="SkillFile"/> is set.</summary>
@@ -74,6 +91,56 @@
 
     /// <summary>True if any detect path resolves on the named OS - the catalog's "is this agent present?" check.</summary>
     public bool ExistsOn(AgentOs os) => DetectPaths.Any(p => p.For(os) != null);
+
+    /// <summary>
+    /// Reads one entry of a user-supplied catalog. Throws <see cref="FormatException"/> when the entry
+    /// could never be detected or leaves open what to write.
+    /// </summary>
+    internal static AgentDefinition FromJson(JsonElement json, string source)
+    {
+        var id = Text(json, "id");
+        if (string.IsNullOrWhiteSpace(id))
+            throw new FormatException("\"id\" is required.");
+
+        var agent = new AgentDefinition
+        {
+            Id = id,
+            DisplayName = Text(json, "displayName") ?? id,
+            DetectPaths = Items(json, "detectPaths", AgentPath.FromJson),
+            SkillFile = json.TryGetProperty("skillFile", out var skillFile) ? AgentPath.FromJson(skillFile) : null,
+            McpFiles = Items(json, "mcpFiles", AgentPath.FromJson),
+            RestartNeeded = json.TryGetProperty("restartNeeded", out var restart) && restart.GetBoolean(),
+            ProcessNames = Items(json, "processNames", name => name.GetString()),
+            Source = source
+        };
+        if (agent.DetectPaths.Count == 0)
+            throw new FormatException("\"detectPaths\" needs at least one path.");
+        if (agent.SupportedKinds.Count == 0)
+            throw new FormatException("Either \"skillFile\" or \"mcpFiles\" is required.");
+
+        var style = Choice<McpEntryStyle>(json, "mcpStyle");
+        if (agent.SupportsMcp && style == null)
+            throw new FormatException("\"mcpStyle\" is required with \"mcpFiles\".");
+        var kind = Choice<AgentIntegrationKind>(json, "defaultKind") ?? agent.SupportedKinds[0];
+        if (!agent.SupportedKinds.Contains(kind))
+            throw new FormatException("\"defaultKind\" names a kind the entry has no file for.");
+        return agent with { McpStyle = style ?? default, DefaultKind = kind };
+    }
+
+    private static string Text(JsonElement json, string name)
+        => json.TryGetProperty(name, out var value) ? value.GetString() : null;
+
+    private static IReadOnlyList<T> Items<T>(JsonElement json, string name, Func<JsonElement, T> read)
+        => json.TryGetProperty(name, out var items) ? items.EnumerateArray().Select(read).ToList() : Array.Empty<T>();
+
+    /// <summary>The enum value named by a property (any case, no numbers), or null when it is left out.</summary>
+    private static T? Choice<T>(JsonElement json, string name) where T : struct, Enum
+    {
+        if (Text(json, name) is not { } text) return null;
+        foreach (var value in Enum.GetValues<T>())
+            if (string.Equals(value.ToString(), text, StringComparison.OrdinalIgnoreCase)) return value;
+        throw new FormatException($"\"{name}\" must be one of: {string.Join(", ", Enum.GetNames<T>())}.");
+    }
 }
 
 /// <summary>
@@ -82,7 +149,8 @@
 /// </summary>
 public static class AgentCatalog
 {
-    public static IReadOnlyList<AgentDefinition> All { get; } =
+    /// <summary>The built-in agents, followed by those <see cref="Load"/> has added.</summary>
+    public static IReadOnlyList<AgentDefinition> All { get; private set; } =
     [
         new()
         {
@@ -148,4 +216,44 @@
     /// <summary>The agent with this id (any case), or null.</summary>
     public static AgentDefinition Find(string id) =>
         All.FirstOrDefault(a => string.Equals(a.Id, id, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Takes the entries of a user-supplied catalog file into <see cref="All"/>. An entry with a known id
+    /// replaces that agent whole, in place; the others go to the end. Meant to be called once, at startup.
+    /// </summary>
+    public static void Load(string file)
+    {
+        var merged = All.ToList();
+        foreach (var agent in Parse(File.ReadAllText(file), file))
+        {
+            var index = merged.FindIndex(a => string.Equals(a.Id, agent.Id, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                merged.Add(agent);
+            else
+                merged[index] = agent with { Id = merged[index].Id }; // keep the known spelling of the id
+        }
+        All = merged;
+    }
+
+    /// <summary>Reads <c>{ "agents": [ ... ] }</c>. Throws <see cref="JsonException"/> if any entry is unusable.</summary>
+    public static IReadOnlyList<AgentDefinition> Parse(string json, string source)
+    {
+        using var document = JsonDocument.Parse(json);
+        var root = document.RootElement;
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("agents", out var entries)
+            || entries.ValueKind != JsonValueKind.Array)
+            throw new JsonException($"{source}: expected an object with an \"agents\" array.");
+
+        var agents = new List<AgentDefinition>();
+        try
+        {
+            foreach (var entry in entries.EnumerateArray())
+                agents.Add(AgentDefinition.FromJson(entry, source));
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidOperationException)
+        {
+            throw new JsonException($"{source}, agent {agents.Count + 1}: {ex.Message}", ex);
+        }
+        return agents;
+    }
 }
